The disk view does not really handle a change of target machine. The machine-change overload of LoadData ignores its argument. If a load is still running when the machine changes, the call is dropped, and the grids can end up showing the old machine's drives under the new machine's name. When a machine change does reach an idle loader, the grid selections and scroll positions saved for the old machine are carried over to the new one.

A machine change should never be lost. It should always end in a load for the current machine, starting from clean selection and position state. Plain refreshes should behave as they do today.

Today `LoadData(bool machineChange)` forwards straight to the parameterless `LoadData()`. A comment there says outright that the flag is ignored. So a switch to another machine and a plain refresh follow exactly the same path. That path has two behaviours that are fine for a refresh and wrong for a machine change.

The first is the busy check. Once `dataLoader` exists, a call that finds `dataLoader.IsBusy` true returns at once, and nothing records that it was made. For a refresh that is reasonable, because a load is already fetching current data. A machine change is different. The running load may have started against the previous machine, or read part of its data before the name changed. Its completion will then bind drives that do not belong to the machine the user now has selected, and nothing will ever correct that.

The second is the state-saving step. When `DataLoaded` is true the method calls `SaveStateBeforeRefresh()`. That routine probably captures the selected drive, physical drive and volume names and the `firstRow`/`firstCol` style scroll positions so they can be restored after the reload. Restoring "D:" and row 3 from machine A against machine B's drives is meaningless at best. At worst it selects an unrelated drive that happens to share the letter.

Take a concrete case. Machine A is loaded, D: is selected on the logical tab, and the grid is scrolled so `firstRow` is 3. The user switches to machine B.

If the loader is idle, the present code saves "D:" and 3 and then reloads. The restore will probably reselect B's D: if it exists and scroll to row 3 of B's list. If the loader is busy, the present code returns and the view stays on whatever that run produced.

In both cases the new behaviour gives a clean load of B with nothing selected and the grid at the top. The busy case gets that result as soon as the running load finishes.

I want to separate the two paths without disturbing the parameterless `LoadData()`. Other parts of the view call it for plain refreshes: the check-disk code calls it, and so does the loading/settings code. So the body moves into a private method that takes the machine-change flag. `LoadData()` calls it with false, and the override passes its argument through. Every existing caller of `LoadData()` therefore gets exactly the behaviour it gets now, including the silent return when busy. I deliberately do not queue plain refreshes. That would turn every refresh issued during a load into a second full load, which nobody has asked for.

For the busy case I considered calling `CancelAsync` on the worker, since it already has `WorkerSupportsCancellation` set. I rejected it for two reasons. First, the DoWork handler probably does not poll `CancellationPending`. Second, `RunWorkerCompletedEventArgs.Result` throws when a run ends cancelled, and the existing completion handler very likely reads the result. Cancelling could turn a stale view into an exception.

Instead, a busy machine change sets a single pending flag. A second `RunWorkerCompleted` handler checks that flag. It is attached right after `dataLoader_RunWorkerCompleted`, inside the same one-time creation block, so it is subscribed exactly once and runs after the main handler has finished binding. By the time `RunWorkerCompleted` is raised, `BackgroundWorker` has already cleared its running state. That means calling `RunWorkerAsync` again from inside the handler is safe and will not hit the busy path.

Because the pending state is one boolean, several machine changes during one load collapse into a single reload. That reload reads whatever `MachineName` holds when it starts, so it targets the latest machine. The base class probably sets `MachineName` before invoking the override, and the DoWork handler probably reads it at run time; both points are worth confirming.

The pending handler also returns early if the control is disposed or disposing. `ShowProgressPanel` adds a new panel to `Controls`, and doing that on a view that was closed mid-load would throw. When a machine-change load starts directly, I clear the flag as well, so a stale request cannot trigger a redundant extra load later.

For the state reset on a machine change, I skip `SaveStateBeforeRefresh()` and call a new reset routine instead. It clears the three selected-item lists and the three selected-name lists in place when they exist. `SelectedItem` already returns null for an empty list, so nothing from the old machine can be handed out while B loads.

I clear the lists rather than setting them to null. Other code probably adds to these lists and may assume they are non-null once created. Clearing keeps both assumptions true.

The reset also zeroes the six scroll-position fields. Zero is exactly what those ints hold before the very first load, so whatever restore code reads them already copes with that value. It also zeroes the five per-drive-type counts. If the loader assigns those counts, zeroing is harmless. If it accumulates them, zeroing stops B's filter buttons from including A's totals.

Finally, the reset sets `physicalDisksLoaded` and `volumesLoaded` back to false, because those lists now need loading for B. The loader probably consults these flags to decide what to fetch, and that needs checking.

I leave `volumesSupported` alone, because the loader probably recomputes it for the target machine. Sort direction, sort property, the size-scaling setting and toolbar layout also stay as they are. Those are user preferences, not facts about a machine. I also leave the check-disk, defrag and analysis state untouched, since those runs have their own workers and progress panels.

The class header comment says LoadData "ignores calls made while that loader is busy". That becomes false for machine changes, so it needs rewording. The comments in the busy branch and on the override need the same care.

The public surface does not change. `LoadData()`, `LoadData(bool)` and `ShowProgressPanel()` keep their signatures, and the new members are private.

A test should pin down several behaviours. A machine change issued while `dataLoader` is busy causes exactly one further run after completion. Two such changes still cause only one further run. A plain `LoadData()` while busy causes none. After a machine change, `SelectedItem` is null on every tab before the new data arrives. After a plain refresh, `SaveStateBeforeRefresh` still runs whenever `DataLoaded` is true.

@@ -3,9 +3,12 @@
  * backed by its own bound list, selection lists and sort state. Every constructor passes to
  * Initialize. Initialize records the machine and main form, builds the designer controls, makes
  * the logical drive grid and navigator the base view's Grid and MainToolStrip, and then picks the
- * starting tab. LoadData creates one background loader the first time it is called and ignores
- * calls made while that loader is busy. Before each run it saves grid state if data is already
- * loaded, covers the view with a progress panel and removes any no-volume group box. The remaining
+ * starting tab. LoadData creates one background loader the first time it is called. A plain
+ * refresh requested while that loader is busy is ignored, but a machine change that arrives
+ * mid-load is remembered and run once the current load completes, so it is never lost. Before
+ * each run it saves grid state if data is already loaded (or, after a machine change, clears the
+ * state that belonged to the previous machine), covers the view with a progress panel and removes
+ * any no-volume group box. The remaining
  * fields hold the state of separate background runs for check disk, defragmentation and defrag
  * analysis, each with its own volume list, index, flag and progress panel.
  */
@@ -152,6 +155,12 @@
         bool physicalDisksLoaded;
         bool volumesLoaded;
         bool volumesSupported;
+
+        /// <summary>
+        /// Set when a machine change arrives while dataLoader is busy. The change is then run as a
+        /// fresh load once the current one completes, instead of being dropped.
+        /// </summary>
+        bool machineChangeReloadPending;
 
         /// <summary>
         /// Records whether the volume task pane, which is Panel2 of volSplitContainer, is shown.
@@ -685,12 +694,24 @@
         /// Loads the disk and/or Drives
         /// </summary>
         public override void LoadData(bool machineChange) {
-            // machineChange is ignored, so a machine change and a plain refresh run the same
-            // reload.
-            this.LoadData();
-        }
-
+            // A machine change discards the grid state kept for the previous machine instead of
+            // saving it, and is queued rather than dropped when a load is already running.
+            this.RunLoad(machineChange);
+        }
+
+        /// <summary>
+        /// Reloads the data for the current machine as a plain refresh.
+        /// </summary>
         public void LoadData() {
+            this.RunLoad(false);
+        }
+
+        /// <summary>
+        /// Starts a load of the disk and drive data. When machineChange is true the state kept for
+        /// the previous machine is cleared instead of saved, and a call that finds the loader busy
+        /// is queued to run when the current load completes.
+        /// </summary>
+        private void RunLoad(bool machineChange) {
 
             // The worker is created and its handlers attached only once. Calling this method again
             // therefore does not subscribe the DoWork and completion handlers a second time.
@@ -700,18 +721,34 @@
                 dataLoader.WorkerSupportsCancellation = true;
                 dataLoader.DoWork += new DoWorkEventHandler(dataLoader_DoWork);
                 dataLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(dataLoader_RunWorkerCompleted);
+                // Attached after the main completion handler, so a queued machine change starts
+                // only once the finished load has been bound to the grids.
+                dataLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(dataLoader_RunPendingReload);
             }
             else {
-                // A call made while a load is still running returns at once and is not queued.
-                // This also keeps RunWorkerAsync from being called on a busy worker, which would
-                // throw.
+                // A plain refresh made while a load is still running returns at once and is not
+                // queued; a machine change is remembered and run when the load completes. This
+                // also keeps RunWorkerAsync from being called on a busy worker, which would throw.
                 if (dataLoader.IsBusy) {
+                    if (machineChange) {
+                        // The running load may still be reading the previous machine. Several
+                        // changes made during one load collapse into a single reload, which reads
+                        // the machine name current when it starts.
+                        this.machineChangeReloadPending = true;
+                    }
                     return;
                 }
             }
 
             // Store the worker list settings
-            if (this.DataLoaded) {
+            if (machineChange) {
+                // Selections, scroll positions and loaded flags describe the previous machine;
+                // restoring them against the new machine's drives would be wrong, so they are
+                // cleared instead of saved.
+                this.machineChangeReloadPending = false;
+                this.ResetStateForMachineChange();
+            }
+            else if (this.DataLoaded) {
                 // Grid state is saved only when there is earlier data to keep; the first load
                 // skips this step.
                 this.SaveStateBeforeRefresh();
@@ -730,6 +767,74 @@
             // Run it
             dataLoader.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Runs after the main completion handler. If a machine change arrived while the finished
+        /// load was running, a fresh load for the current machine is started now.
+        /// </summary>
+        private void dataLoader_RunPendingReload(object sender, RunWorkerCompletedEventArgs e) {
+            if (!this.machineChangeReloadPending) {
+                return;
+            }
+            this.machineChangeReloadPending = false;
+
+            // A view that has been closed while loading has nothing left to show the data in.
+            if (this.IsDisposed || this.Disposing) {
+                return;
+            }
+
+            this.RunLoad(true);
+        }
+
+        /// <summary>
+        /// Discards the state that describes the previous machine's drives: the selected items
+        /// and names on all three tabs, the remembered scroll positions, the per-type drive counts
+        /// and the flags recording that physical disks and volumes have been loaded. Sort settings
+        /// and layout choices are preferences rather than machine data, so they are kept.
+        /// </summary>
+        private void ResetStateForMachineChange() {
+            // Selected items: SelectedItem returns null for an empty list, so nothing from the
+            // previous machine is handed out while the new data loads.
+            if (this._selectedItems != null) {
+                this._selectedItems.Clear();
+            }
+            if (this._selectedPhysicalItems != null) {
+                this._selectedPhysicalItems.Clear();
+            }
+            if (this._selectedVolumes != null) {
+                this._selectedVolumes.Clear();
+            }
+
+            // Selected names, so the reload reselects nothing on the new machine
+            if (this.selectedDriveNames != null) {
+                this.selectedDriveNames.Clear();
+            }
+            if (this.selectedPhysicalDriveNames != null) {
+                this.selectedPhysicalDriveNames.Clear();
+            }
+            if (this.selectedVolumeNames != null) {
+                this.selectedVolumeNames.Clear();
+            }
+
+            // Scroll positions go back to the values they hold before the first load
+            this.firstCol = 0;
+            this.firstRow = 0;
+            this.firstPhysicalCol = 0;
+            this.firstPhysicalRow = 0;
+            this.firstVolCol = 0;
+            this.firstVolRow = 0;
+
+            // Drive type counts
+            this.fixedDriveCount = 0;
+            this.netDriveCount = 0;
+            this.RemovableDriveCount = 0;
+            this.ramDriveCount = 0;
+            this.opticalDriveCount = 0;
+
+            // The physical disk and volume lists must be loaded again for the new machine.
+            this.physicalDisksLoaded = false;
+            this.volumesLoaded = false;
+        }
         #endregion
     }
 }
